The default-item handling in CustomizationItemData is harder to maintain than it should be. The rule for turning a configured item id into a default entry is written out twice in ConfigureDefaultItems, once for a bare id and once for a filter and id pair, so a change to that rule can easily reach only one of them. The per-character GetDefaultItem also uses one variable for both the exact match and the weaker overlapping match. State the rule once and make the lookup's two outcomes easy to tell apart. Parsing results, entry order and returned items must stay as they are.

ConfigureDefaultItems has two ways to arrive at a default entry, and both spell out the same steps. The bare id branch checks that the id is a key of allCustomizationItems, builds a list, and adds a tuple of CharacterFilterFlag.All and the item. The pair branch checks the same dictionary for itemId, creates the list if there is none yet, and adds a tuple of characterFilter and the item. Only the filter differs. Everything else is the same knowledge written twice, in slightly different shapes.

Those differences in shape are what bother me. The bare branch creates its list unconditionally and has an else that sets defaultItems to null, while the pair branch creates it on demand and has no such else. Someone reading both has to work out whether that is deliberate. It is not a difference in outcome: an unknown id produces no entry in either case. If the rule for accepting an id ever changes, though, two places have to be kept in step by hand.

I therefore want one private method, AddDefaultItem, that takes the filter, the parsed id and the dictionary. It looks the id up, returns quietly if it is missing, creates the list on the first accepted entry and appends the tuple. Parsing the number stays with the callers, because the bare branch needs the result of int.TryParse for a second decision: a text that is a number ends the method there, whether or not the item exists. Pulling the parse into the helper would force it to report back two different kinds of failure. With TryGetValue the helper also does a single lookup where the present lines do ContainsKey and then the indexer.

Dropping the else that sets null in the bare branch relies on defaultItems already being null when parsing begins. The pair branch depends on the same thing today, since its check for a null list would otherwise append to entries from an earlier call. So the method presumably clears the field before it parses, and I should confirm that before relying on it in both branches.

Take the text "7". If 7 is a known id, the present lines give a list with one entry, All paired with item 7; the helper creates the list and adds that same entry. If 7 is unknown, the present else leaves defaultItems null, and with the helper nothing is created, so it is null as well. For two valid pairs in one text, the first accepted pair creates the list and the second is appended after it, exactly as now. Order matters because the lookups favour earlier entries.

The filter overload of GetDefaultItem is the other awkward spot. Its item variable first holds a partial match and may then be overwritten by an exact one followed by a break, so the reader has to follow the loop to see which meaning it carries at the end. The comment already says that an exact match returns at once, and I would like the code to say it too: return the exact entry directly, and keep the overlapping one in a variable called fallback. With entries F1|F2 giving x and then F2 giving y, asking for F2 sets x aside and then returns y, and asking for F1 finds no exact entry and returns x. Both are what the loop yields today.

I considered having the overload without arguments call the filtered one with CharacterFilterFlag.All, which looks like an obvious saving. It would be wrong: the filtered version falls back to any entry sharing a flag, so an item configured only for some characters would start returning a default for everyone. The two lookups stay separate. CharacterCustomizationHandler calls the filtered one with a character, and its signature does not move.

Tests should pin a bare known id, a bare unknown id leaving defaultItems null, a mix of known and unknown ids in pairs keeping their order, and the F1 and F2 lookups above. A lookup where the exact entry comes before an overlapping one is worth adding too, since that is the case where returning early must still win.

@@ -120,13 +120,7 @@
 		int tmpI;
 		if(int.TryParse(defaultItemsCfg, out tmpI))
 		{
-			if(allCustomizationItems.ContainsKey(tmpI))
-			{
-				defaultItems = new List<Tuple<CharacterFilterFlag, CustomizationItemData>>();
-				defaultItems.Add(new Tuple<CharacterFilterFlag, CustomizationItemData>(CharacterFilterFlag.All, allCustomizationItems[tmpI]));
-			}
-			else
-				defaultItems = null;
+			AddDefaultItem(CharacterFilterFlag.All, tmpI, allCustomizationItems);
 			return;
 		}
 
@@ -148,14 +142,24 @@
 					continue;
 				}
 				int itemId;
-				if(int.TryParse(tmpArr[1], out itemId) && allCustomizationItems.ContainsKey(itemId))
-				{
-					if(defaultItems == null)
-						defaultItems = new List<Tuple<CharacterFilterFlag, CustomizationItemData>>();
-					defaultItems.Add(new Tuple<CharacterFilterFlag, CustomizationItemData>(characterFilter, allCustomizationItems[itemId]));
-				}
+				if(int.TryParse(tmpArr[1], out itemId))
+					AddDefaultItem(characterFilter, itemId, allCustomizationItems);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends one default entry. The list is created with the first accepted entry, so it stays
+	/// null when nothing valid is configured. Ids missing from allCustomizationItems are ignored.
+	/// </summary>
+	void AddDefaultItem(CharacterFilterFlag characterFilter, int itemId, Dictionary<int, CustomizationItemData> allCustomizationItems)
+	{
+		CustomizationItemData item;
+		if(!allCustomizationItems.TryGetValue(itemId, out item))
+			return;
+		if(defaultItems == null)
+			defaultItems = new List<Tuple<CharacterFilterFlag, CustomizationItemData>>();
+		defaultItems.Add(new Tuple<CharacterFilterFlag, CustomizationItemData>(characterFilter, item));
 	}
 
 	public CustomizationItemData GetDefaultItem()
@@ -174,21 +178,18 @@
 	{
 		if(defaultItems == null)
 			return null;
-		CustomizationItemData item = null;
+		CustomizationItemData fallback = null;
 		// An exact filter match returns at once. Otherwise the first entry sharing any flag is
 		// kept as the fallback. Example: with entries (F1|F2 → x) then (F2 → y), asking for F2
 		// returns y and asking for F1 returns x.
 		for(int i = 0 ; i < defaultItems.Count ; i++)
 		{
 			if(defaultItems[i].First == characterFilter)
-			{
-				item = defaultItems[i].Second;
-				break;
-			}
-			else if((defaultItems[i].First & characterFilter) != 0 && item == null)
-				item = defaultItems[i].Second;
+				return defaultItems[i].Second;
+			if(fallback == null && (defaultItems[i].First & characterFilter) != 0)
+				fallback = defaultItems[i].Second;
 		}
-		return item;
+		return fallback;
 	}
 
 	public override string ToString()
